Tapping a menu entry for the page that is already showing does not simply close the menu. For most entries the app pops to the root and pushes a brand-new copy of the same page, with a visible transition and the loss of the page's scroll position and any input. The program picker is worse: each tap stacks another copy, so Back has to be pressed once per tap. Choosing the current page from the menu should just close the menu and leave that page as it is. Choosing any other page should behave exactly as it does today.

Today every menu handler for a normal destination (identity, knowledge medals, share progress, leaderboard, about) follows the same three-step sequence. It awaits `PopToRootAsync` on `App.MasterDetailPage.Detail.Navigation`, sets `IsPresented` to false, then awaits `PushAsync` with a freshly constructed page. None of them looks at what is already on top of the detail stack first. So if the leaderboard is showing and the user opens the menu and taps Leaderboard again, the leaderboard is popped and a new `LeaderboardPage` is pushed in its place. The user sees a pop and a push animation and ends up on a page that has been rebuilt from scratch. Whatever state the old page held is gone.

The select-program handler has a different flaw. By design it does not pop first; its comment says the page stacks on top of whatever page is current. That is fine when coming from another page. When the current page is already a `SelectProgramPage`, though, each tap adds another identical picker. A stack that looks like root, picker becomes root, picker, picker, and the user has to back out of each duplicate.

What I want is one rule: if the page the user asks for is already on top of the detail stack, close the menu and do nothing else. The check is cheap. `Navigation.NavigationStack` is a read-only list of pages, and its last element is the visible one. Testing that element with `is TPage` answers the question without needing a page identity or a registry. I will put that test in a small static generic helper, `IsOnTop<TPage>()`. It reads the stack fresh on every call, because `App.SetNavigationDetail` in the log-out handler replaces the detail pane, and a cached navigation reference could point at the old one.

For the five pop-then-push handlers I will add a shared `ShowDetailPageAsync<TPage>(Func<TPage> createPage)`. It does the top-of-stack check and otherwise runs the same pop, hide, push sequence in the same order as now. It takes a factory rather than a page instance so that no page is constructed when nothing will be pushed. Constructing a `ShareProgressPage` also builds a `ShareProgressViewModel`, and I do not want that work wasted. C# infers the type argument from the lambda, so each handler becomes a single line such as `await ShowDetailPageAsync(() => new LeaderboardPage());`. I considered keeping the copies and adding the check to each one. That would mean five near-identical blocks, and every later menu entry would have to remember the check. A helper keeps the rule in one place.

The select-program handler keeps its no-pop behaviour. It only gains the `IsOnTop<SelectProgramPage>()` check after the menu is hidden, and its comment is extended to mention the exception. The file header says most handlers pop to the root and push one page. I will adjust it to say this happens unless the chosen page is already on top, so it stays accurate.

I am leaving log-out, quest program and purchase alone. Log-out must always clear the user and replace the detail pane. Quest program only pops to the root, so a repeat tap is already harmless. Purchase is modal, and while that modal covers the master-detail page the menu is probably unreachable anyway. The check itself is a couple of lines, and adding it to the modal handler would change behaviour nobody has a reason to touch.

As an example, suppose the detail stack is root followed by a `LeaderboardPage`, and the user taps Leaderboard. Today the stack is popped to just the root, the menu closes, and a new `LeaderboardPage` is pushed, so the stack again has two entries but the top page is a new object. With the helper, `IsOnTop<LeaderboardPage>()` is true, the menu closes, and the stack and the page object stay exactly as they were. If the user is on an `AboutPage` and taps Leaderboard, the check is false and the same pop, hide and push as today runs. For the picker, a stack of root plus `SelectProgramPage` grows to three entries after a tap today, and stays at two afterwards.

One edge case: if the root page itself happens to be of the requested type, the old code popped to the root (a no-op) and pushed a second copy on top of it. The new code just closes the menu. The root is probably the quest program page, given that the quest program handler only pops, so this likely never comes up for these destinations. Even if it did, showing the existing root is the more sensible result. An empty navigation stack makes `IsOnTop` return false through the `Count > 0` test, so the normal path runs.

A test should pin down four things. Tapping each of the five destinations twice leaves the navigation stack with the same count and the same top page object after the second tap. Tapping the picker twice leaves one picker on top rather than two. Moving between two different destinations still yields root plus the new page. `IsPresented` ends up false on every path, including the early return. The new `Task` return type of the helper needs `System.Threading.Tasks`, so that using directive is added.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's side menu: each button hides the menu and changes what the detail pane shows,
  * while the page binds to the shared global session. Most handlers pop the detail stack to its
- * root, then push one page, so that stack holds at most the root plus the chosen page.
+ * root, then push one page, so that stack holds at most the root plus the chosen page. If the
+ * chosen page is already on top of the detail stack, the menu only closes and that page is kept.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,11 +23,30 @@
 			BindingContext = SessionViewModel.GlobalSession;
 		}
 
+		// True when the page currently shown in the detail pane is of the given type.
+		static bool IsOnTop<TPage>() where TPage : Page
+		{
+			var stack = App.MasterDetailPage.Detail.Navigation.NavigationStack;
+			return stack.Count > 0 && stack[stack.Count - 1] is TPage;
+		}
+
+		// Pops to the root and pushes the chosen page, unless a page of that type is already
+		// on top; then the menu just closes so the page keeps its state instead of being rebuilt.
+		async Task ShowDetailPageAsync<TPage>(Func<TPage> createPage) where TPage : Page
+		{
+			if (IsOnTop<TPage>())
+			{
+				App.MasterDetailPage.IsPresented = false;
+				return;
+			}
+			await App.MasterDetailPage.Detail.Navigation.PopToRootAsync();
+			App.MasterDetailPage.IsPresented = false;
+			await App.MasterDetailPage.Detail.Navigation.PushAsync(createPage());
+		}
+
 		async void IdentityButton_Clicked(object sender, EventArgs e)
 		{
-			await App.MasterDetailPage.Detail.Navigation.PopToRootAsync();
-			App.MasterDetailPage.IsPresented = false;
-			await App.MasterDetailPage.Detail.Navigation.PushAsync(new IdentityPage());
+			await ShowDetailPageAsync(() => new IdentityPage());
 		}
 
 		void LogOutButton_Clicked(object sender, EventArgs e)
@@ -39,7 +60,10 @@
 		async void SelectProgramButton_Clicked(object sender, EventArgs e)
 		{
 			App.MasterDetailPage.IsPresented = false;
-			// There is no pop first, so this page stacks on top of whatever page is current.
+			// There is no pop first, so this page stacks on top of whatever page is current,
+			// unless the current page is already the program picker.
+			if (IsOnTop<SelectProgramPage>())
+				return;
 			await App.MasterDetailPage.Detail.Navigation.PushAsync(new SelectProgramPage());
 		}
 
@@ -52,30 +76,22 @@
 
 		async void KnowledgeMedalsButton_Clicked(object sender, EventArgs e)
 		{
-			await App.MasterDetailPage.Detail.Navigation.PopToRootAsync();
-			App.MasterDetailPage.IsPresented = false;
-			await App.MasterDetailPage.Detail.Navigation.PushAsync(new ProgramPage());
+			await ShowDetailPageAsync(() => new ProgramPage());
 		}
 
 		async void ShareProgressButton_Clicked(object sender, EventArgs e)
 		{
-			await App.MasterDetailPage.Detail.Navigation.PopToRootAsync();
-			App.MasterDetailPage.IsPresented = false;
-			await App.MasterDetailPage.Detail.Navigation.PushAsync(new ShareProgressPage(new ShareProgressViewModel()));
+			await ShowDetailPageAsync(() => new ShareProgressPage(new ShareProgressViewModel()));
 		}
 
 		async void LeaderboardButton_Clicked(object sender, EventArgs e)
 		{
-			await App.MasterDetailPage.Detail.Navigation.PopToRootAsync();
-			App.MasterDetailPage.IsPresented = false;
-			await App.MasterDetailPage.Detail.Navigation.PushAsync(new LeaderboardPage());
+			await ShowDetailPageAsync(() => new LeaderboardPage());
 		}
 
 		async void AboutButton_Clicked(object sender, EventArgs e)
 		{
-			await App.MasterDetailPage.Detail.Navigation.PopToRootAsync();
-			App.MasterDetailPage.IsPresented = false;
-			await App.MasterDetailPage.Detail.Navigation.PushAsync(new AboutPage());
+			await ShowDetailPageAsync(() => new AboutPage());
 		}
 
 		async void PurchaseButton_Clicked(object sender, EventArgs e)
